When several CAF files are added and one fails to load, the error report hands over only the exception, so a caller cannot tell which file was bad. Callers adding files should be able to get each failure together with its file path, while existing callers keep working unchanged.

LoadCafStateChanged carries a LoadCafState and a bare object. Its comment says that object is the file path on CafLoading but the exception on CafLoadError. A subscriber that handles only the error therefore gets an exception with no separate path, and has to remember the last CafLoading value itself. The caller that registers downloaded files with AddCafsFromFiles(cafsToRegister) ignores the result, so a bad file there is probably hard to identify.

Changing the payload of CafLoadError would break any subscriber that casts it to an exception, and a new interface member would break other implementers, such as the test manager. I prefer an extension overload of AddCafsFromFiles that takes a loadErrors collection. It listens to the event for the length of one call, remembers the path from CafLoading and stores it with the exception from CafLoadError. It returns whatever the existing method returns, and calls with one argument still bind to the interface method. The event comment should point to it, since that is where a reader meets the gap.

Take a.caf, which loads, and b.caf, which fails with an InvalidDataException. Today the error event delivers just that exception. With the overload, loadErrors ends up with one pair, "b.caf" and the exception, and nothing for a.caf. If an error arrives before any CafLoading, the path in the pair is null, which is still better than dropping the failure.

The handler has to come off in a finally block, because the manager is shared and would otherwise keep filling an old collection after an exception. The pairing relies on events arriving in order during the call. ProfilesManager probably raises them that way, but this still has to be checked, and loads running at the same time can get mixed in, so the comment says so. A test should raise the a.caf and b.caf sequence from a fake manager, check the single pair and the returned bool, and confirm that events raised afterwards add nothing, including when the inner call throws.

@@ -20,6 +20,7 @@
         /// <summary>
         /// ProfilesManager raises this with the file path on CafLoading, the description on
         /// CafLoaded, the exception on CafLoadError and the file count on AddingCafsStarted.
+        /// To get the exceptions paired with their file paths, pass loadErrors to AddCafsFromFiles.
         /// </summary>
         event Action<LoadCafState, object> LoadCafStateChanged;
         event Action<IProfilesManager> ProfileListUpdated;
@@ -76,4 +77,26 @@
         void LoadProfilesList();
         void UnloadProfilesList();
     }
+
+    public static class ProfilesManagerExtensions
+    {
+        /// <summary>
+        /// Adds the files and puts each load exception into loadErrors with the path last reported
+        /// by CafLoading. Loads running on the manager at the same time can get mixed in.
+        /// </summary>
+        public static bool AddCafsFromFiles(this IProfilesManager profilesManager, IEnumerable<string> cafsFilePath, ICollection<KeyValuePair<string, Exception>> loadErrors)
+        {
+            string currentFile = null;
+            Action<LoadCafState, object> collectErrors = (state, value) =>
+            {
+                if (state == LoadCafState.CafLoading)
+                    currentFile = value as string;
+                else if (state == LoadCafState.CafLoadError)
+                    loadErrors.Add(new KeyValuePair<string, Exception>(currentFile, value as Exception));
+            };
+            profilesManager.LoadCafStateChanged += collectErrors;
+            try { return profilesManager.AddCafsFromFiles(cafsFilePath); }
+            finally { profilesManager.LoadCafStateChanged -= collectErrors; }
+        }
+    }
 }
